Stage setup has to fill a nexus wave one array element at a time: the unit count, each unit, each delay and each training level are separate writes. Nothing keeps the count in step with the filled slots, so a mistake quietly gives a wrong wave. Let stage code describe one wave's units, shared delay and shared training levels in whole, with existing element-by-element setup still working.

The wave setup in NexusInfo stops at allocation. It creates spawnDelay, trainingHpLevel, trainingAttackDamageLevel and trainingDefenseLevel as wave-by-slot tables, and the header comment says outright that the initializers only set fields and allocate arrays. Everything after that falls to stage code, which does it by hand: one stage assigns 2 to spawnNumPerWave[0], another writes spawnDelay[0,4] directly. The number of units and the slots holding them are therefore separate facts that the author has to keep in agreement.

Take a nexus sized for one wave of four slots. If stage code sets the count to 2 but fills only slot 0, slot 1 keeps the default EUnitID and a delay of 0, and nothing complains. With a wave-level initializer, passing wave 0, a delay of 1.5 and two unit ids puts those ids in slots 0 and 1, gives both a delay of 1.5, leaves slots 2 and 3 at their defaults and sets the count to 2, because the count comes from the length of the list. A training call for wave 0 with levels 2, 1 and 0 then gives all four slots those hp, attack damage and defense levels.

I could extend the allocating method with more parameters instead, but it covers all waves at once, while units differ from wave to wave, and its current callers have to keep compiling. Separate methods leave that call alone. I also keep units and training apart: a wave without training needs no extra arguments, since a new int table already holds zeros. One shared delay per wave keeps the call short, and a slot that needs its own delay or level can still be assigned afterwards, as stages do today.

Refilling a wave matters too. If four units are replaced by two, the leftover slots should not keep old ids, so I clear the rest of the row. An empty list gives a count of 0 and a cleared row, which is a reasonable way to say that a wave is empty. More units than slots runs off the table and throws the ordinary index exception; I prefer that to dropping units silently. The count is written last, so it never claims units that did not fit, although the row itself is already overwritten by then. Both methods rely on the tables being allocated first, just as direct element writes do.

The header comment has to change, because the initializers will now fill tables as well. Tests should pin down the count, ids and delays after a partial fill, the cleared slots after a shorter refill, an untouched neighbouring wave, the overflow exception, and training levels reaching every slot. One thing still to check before converting any stage is how the spawner reads the count: one existing call sizes its slots as 3+1, so the extra slot probably has some purpose there.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for a stage. StageInfo lists nexus and turret entries; NexusInfo keeps a
  * building's placement and its per-wave spawn tables; TurretInfo keeps a turret's position, combat
- * stats, upgrade levels and camp type. The NexusInfo initializers only set fields and allocate
- * arrays.
+ * stats, upgrade levels and camp type. The NexusInfo initializers only set fields, allocate the
+ * wave tables and fill single waves of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +76,32 @@
         trainingHpLevel = new int[_waveCount, _spawnNpcCnt];
         trainingAttackDamageLevel = new int[_waveCount, _spawnNpcCnt];
         trainingDefenseLevel = new int[_waveCount, _spawnNpcCnt];
+	}
+	public void InitSpawnWave(int _wave, float _spawnDelay, params EUnitID[] _unitIDs)
+	{
+		// Fills one wave of the allocated tables. Every unit gets the same delay, and slots past
+		// the last unit go back to their defaults. More units than slots is an index error.
+		for (int slot = 0; slot < _unitIDs.Length; ++slot)
+		{
+			spawnUnitID[_wave, slot] = _unitIDs[slot];
+			spawnDelay[_wave, slot] = _spawnDelay;
+		}
+		for (int slot = _unitIDs.Length; slot < spawnUnitID.GetLength(1); ++slot)
+		{
+			spawnUnitID[_wave, slot] = default(EUnitID);
+			spawnDelay[_wave, slot] = 0.0f;
+		}
+		spawnNumPerWave[_wave] = _unitIDs.Length;
+	}
+	public void InitSpawnWaveTraining(int _wave, int _hpLevel, int _attackDamageLevel, int _defenseLevel)
+	{
+		// Gives every slot of one wave the same training levels.
+		for (int slot = 0; slot < trainingHpLevel.GetLength(1); ++slot)
+		{
+			trainingHpLevel[_wave, slot] = _hpLevel;
+			trainingAttackDamageLevel[_wave, slot] = _attackDamageLevel;
+			trainingDefenseLevel[_wave, slot] = _defenseLevel;
+		}
     }   
 }
 
